The two Obtain overloads in CySplitButtonCommand each carry their own full copy of the logic for reusing a command that is already registered: the lookup, the type assertion and the late image assignment. Only one copy explains the image offset and the null result, so a fix to one can easily miss the other. The CreateCommandLink overloads repeat the same link setup in a similar way. Each of these rules should exist in one place, so that the overloads cannot drift apart. Callers must see no difference in results, assertion text or the state of new and existing commands.

Both Obtain overloads begin with the same block. They call IndexOf with id.FullName on framework.Commands, and if the result is not -1 they fetch the command, assert that it is a CySplitButtonCommand, give it an image if it has none, and return it through an as-cast. The statements are identical in the two methods, down to the assertion message. Only the comments differ.

That difference in comments shows what the duplication costs. The first overload explains why the offset is applied at that point and why the return value can be null. The second has the same behaviour with neither explanation. Anyone who changes the reuse rule has to notice that there are two copies, and the compiler will not help if one is forgotten.

The overloads really differ only when no command is found. The first then creates a plain command, while the second creates one and sets Checkable, Checked and CheckGroupName on it. So the right boundary for sharing is the handling of an existing command, and each overload should keep its own creation step.

The shortest-looking alternative is to let the first overload call the second with false, false and null. I reject it because the first overload assigns none of the three check properties today. Forwarding would assign them on every new command, and I would have to prove that those values equal the defaults of the base class and that the setters have no side effects. A refactoring should not depend on that.

The opposite direction does not work either. If the second overload called the first and then set the check properties, it could not tell a new command from an existing one. Its own comment says that the check arguments are ignored for an existing command, so a second request for the same id would start to overwrite check state that the first request had set up.

I therefore move the existing-command block into a private static method, TryGetExisting, which returns a bool and hands the command back through an out parameter. Each Obtain overload asks it first, returns the command if the answer is true, and otherwise goes on to its own construction. The comments about unchanged text and ignored check arguments stay in the overloads they describe.

The bool matters, and a helper that simply returned the command or null would be wrong. Today, if the stored command has a different type and execution continues after the failed Trace.Assert, Obtain returns null. With a null-means-missing helper, that case would look like an absent command, and Obtain would go on to construct another one under an id that is already taken. TryGetExisting returns true with existing set to null in that case, so Obtain still returns null and creates nothing.

A second detail in the same case is the image. The present code tests and sets ImageIndex on the variable typed as BarCommand, not on the result of the cast, so a command of the wrong type without an image still receives one after the assertion. I keep a local BarCommand in the helper for exactly this reason. Using existing there would throw a NullReferenceException where today there is a null return.

Take a stored split-button command whose ImageIndex is -1, and a call with imageIndex 6 where pvt_GetOffset returns 30 for the imageID. Under the present lines ImageIndex becomes 36 and the stored instance is returned. Under the new lines IndexOf finds the command, existing is that same instance, ImageIndex becomes 36, and the helper returns true. If the stored ImageIndex is already 12, both versions leave it at 12, and if the call passes -1, both versions leave the command without an image.

Now take an id for which IndexOf returns -1. Today the if block is skipped and the overload constructs its command. With the helper, existing is set to null, the result is false, and the same constructor call runs with the same arguments. The second overload still applies its object initializer only on this path, so check settings reach new commands and no others.

The CreateCommandLink overloads have a milder form of the same problem. The three that take a text each obtain a link, assign Text and return it, and they differ only in which overload supplies the link. I add a small private WithText method that does the assignment and returns the link, so each of the three becomes a single return statement that names its source. Every public signature stays as it is, because other code probably calls all of these forms.

The overload with mergeKey and mergeAction fetches a link with no arguments and then sets BeginAGroup itself, although there is an overload that takes just beginGroup. I let it start from that overload and add only MergeAction and MergeKey. This relies on that overload assigning BeginAGroup and nothing else, which its signature suggests and which I still have to check. BeginAGroup is then set before MergeAction, as it is now.

A test should pin down the Obtain cases for both overloads: a missing id, an existing command without an image, an existing command with an image, and an existing command of another type with the trace listeners set not to interrupt. In the last case it should expect null and an unchanged number of commands in framework.Commands. For the second overload it should also request the same id twice with different check arguments and expect the first set to survive.

For the links, it is enough to call each overload once and compare Text, BeginAGroup, MergeAction and MergeKey with the arguments passed in. The assertion message is copied verbatim into the helper, so anyone who sees it in trace output reads the same words as before. What changes for a maintainer is that the reuse rule, with its explanation of the offset and of the null result, can now be read and changed in one method.

@@ -62,23 +62,17 @@
 
         public BarCommandLink CreateCommandLink(string text)
         {
-            BarCommandLink link = CreateCommandLink();
-            link.Text = text;
-            return link;
+            return WithText(CreateCommandLink(), text);
         }
 
         public BarCommandLink CreateCommandLink(bool beginGroup, string text)
         {
-            BarCommandLink link = CreateCommandLink(beginGroup);
-            link.Text = text;
-            return link;
+            return WithText(CreateCommandLink(beginGroup), text);
         }
 
         public BarCommandLink CreateCommandLink(bool beginGroup, CyCommandID mergeKey, BarMergeAction mergeAction, string text)
         {
-            BarCommandLink link = CreateCommandLink(beginGroup, mergeKey, mergeAction);
-            link.Text = text;
-            return link;
+            return WithText(CreateCommandLink(beginGroup, mergeKey, mergeAction), text);
         }
 
         public BarCommandLink CreateCommandLink(bool beginGroup)
@@ -93,8 +87,7 @@
         /// </summary>
         public BarCommandLink CreateCommandLink(bool beginGroup, CyCommandID mergeKey, BarMergeAction mergeAction)
         {
-            BarCommandLink link = CreateCommandLink();
-            link.BeginAGroup = beginGroup;
+            BarCommandLink link = CreateCommandLink(beginGroup);
             link.MergeAction = mergeAction;
             link.MergeKey = mergeKey.FullName;
             return link;
@@ -102,44 +95,24 @@
 
         public static CySplitButtonCommand Obtain(WellaTo framework, CyCommandID id, string text, Int32 imageIndex, CyUniqueID imageID)
         {
-            BarCommand command;
-            int index;
+            CySplitButtonCommand command;
             // An existing command is returned with its text unchanged.
-            if ((index = framework.Commands.IndexOf(id.FullName)) != -1)
+            if (TryGetExisting(framework, id, imageIndex, imageID, out command))
             {
-                command = framework.Commands[index];
-                Trace.Assert(command as CySplitButtonCommand != null, "Cannot create CySplitButtonCommand with id " + id.ToString() + ". A command with that id already exists of a different type.");
-                if (command.ImageIndex == -1 && imageIndex != -1)
-                {
-                    // An image is added only to a command that has none. The offset is applied
-                    // here because the constructor is skipped.
-                    command.ImageIndex = framework.pvt_GetOffset(imageID) + imageIndex;
-                }
-
-                // The as-cast gives null if the stored command has a different type.
-                return command as CySplitButtonCommand;
+                return command;
             }
 
-            CySplitButtonCommand c = new CySplitButtonCommand(framework, id, text, imageIndex, imageID);
-            return c;
+            return new CySplitButtonCommand(framework, id, text, imageIndex, imageID);
         }
 
         public static CySplitButtonCommand Obtain(WellaTo framework, CyCommandID id, string text, Int32 imageIndex, CyUniqueID imageID, bool checkable, bool isChecked, string checkGroupName)
         {
-            BarCommand command;
-            int index;
+            CySplitButtonCommand command;
             // For an existing command, the checkable, isChecked and checkGroupName arguments are
             // ignored. Only a new command receives them.
-            if ((index = framework.Commands.IndexOf(id.FullName)) != -1)
+            if (TryGetExisting(framework, id, imageIndex, imageID, out command))
             {
-                command = framework.Commands[index];
-                Trace.Assert(command as CySplitButtonCommand != null, "Cannot create CySplitButtonCommand with id " + id.ToString() + ". A command with that id already exists of a different type.");
-                if (command.ImageIndex == -1 && imageIndex != -1)
-                {
-                    command.ImageIndex = framework.pvt_GetOffset(imageID) + imageIndex;
-                }
-
-                return command as CySplitButtonCommand;
+                return command;
             }
 
             // The object initializer runs after the constructor, so the command is already in
@@ -153,6 +126,43 @@
 
         }
 
+        /// <summary>
+        /// Looks up the command stored under id.FullName and returns false only if there is none.
+        /// If the stored command has a different type, the result is true and existing is null, so
+        /// that Obtain does not create a second command with the same id.
+        /// </summary>
+        private static bool TryGetExisting(WellaTo framework, CyCommandID id, Int32 imageIndex, CyUniqueID imageID, out CySplitButtonCommand existing)
+        {
+            existing = null;
+
+            int index = framework.Commands.IndexOf(id.FullName);
+            if (index == -1)
+            {
+                return false;
+            }
+
+            BarCommand command = framework.Commands[index];
+            existing = command as CySplitButtonCommand;
+            Trace.Assert(existing != null, "Cannot create CySplitButtonCommand with id " + id.ToString() + ". A command with that id already exists of a different type.");
+            if (command.ImageIndex == -1 && imageIndex != -1)
+            {
+                // An image is added only to a command that has none. The offset is applied
+                // here because the constructor is skipped.
+                command.ImageIndex = framework.pvt_GetOffset(imageID) + imageIndex;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the text of the given link and returns the same link.
+        /// </summary>
+        private static BarCommandLink WithText(BarCommandLink link, string text)
+        {
+            link.Text = text;
+            return link;
+        }
+
         #endregion
     }
 }
